Once five blocks have arrived in a single receive, every later block is silently thrown away. The screen then looks like the complete message, and the status still reads 【受信完了】 even when data went undisplayed. That is misleading when testing a line that sends longer transmissions.

The tester should be able to tell that blocks were left out, and how many. This should be visible while receiving is still running, after EOT, and after a receive error. When every block fits, the status texts should stay exactly as they are today.

Today RcvDataOn puts each block string into the first empty box of txtRecv1 to txtRecv5, top to bottom. Its own comment says that once all five hold text, further blocks are dropped. The if/else-if chain simply has no final else, so a sixth block, or an [EOT] that arrives after five data blocks, disappears without any sign. The receive loop in btnRecv_Click then finishes normally and sets lblRecvOK to "【受信完了】". Nothing on the form distinguishes a transmission of five blocks from one of twenty.

I want the form to keep a count of blocks that had nowhere to go during the current receive and to put that count into the receive status label. The count lives in a new form field, gintDropCount, named in the same prefix style as the existing gbooStopFlag. It is reset at the same point gbooStopFlag is cleared, just before polling starts, so a count from an earlier receive never carries over. I update the comment there so it covers both.

RcvDataOn gains a final else that increments the counter. It also rewrites lblRecvOK as "【受信中】" followed by the count text, so the tester sees it while the loop is still polling. The label repaints because the loop calls Application.DoEvents on every pass. The count text comes from a small helper, DropCountText, which returns an empty string when the count is zero and "（未表示 n ブロック）" otherwise. I use the same helper for the final status after EOT and for the "【受信Error】" label on the error path. Without it, those assignments would overwrite the live count with text that hides the loss. The Stop path clears the label to "" as before. The user ended the receive deliberately, so I leave that alone.

I considered two other approaches. One is a MessageBox when the first block is dropped. That would block inside the polling loop and stall hrecv calls while the dialog is open, which is worse than the current behaviour. The other is to scroll the boxes, shifting text up so the newest five stay visible. That changes what existing users see in the boxes and hides the first blocks instead, which are usually the most useful. A counter in the status label adds information and takes none away.

Edge cases. When the count is zero, DropCountText returns "", so "【受信完了】" and "【受信Error】" read exactly as they do now. A receive of up to five blocks, including its EOT, therefore looks identical to today. If the EOT itself is the block that does not fit, it is counted like any other. RcvDataOn briefly sets the 受信中 text, and the completion line then replaces it with "【受信完了】" plus the same count. The box-emptiness test still works as before, because every stored string ends in a marker and a filled box never becomes empty again.

Two examples. A line sends seven ETB blocks, then an ETX block, then EOT: nine calls to RcvDataOn in all. Today the boxes hold the first five and the label ends as "【受信完了】". With the change, the boxes still hold the first five, the label climbs through "【受信中】（未表示 1 ブロック）" to 4, and it ends as "【受信完了】（未表示 4 ブロック）". A line that sends two ETB blocks and EOT fills three boxes and ends as "【受信完了】" in both versions.

Nothing outside the form depends on these labels. The program only constructs FrmMain and runs it, and the tests construct or locate the form, so none of that is affected. The one comparison against a label's text in the form is btnEnd_Click against lblOpen, which I do not touch.

A test should pin down three things. Six or more calls to RcvDataOn leave the boxes unchanged after the fifth and make lblRecvOK report the exact overflow count. A fresh receive starts again from zero. With five or fewer blocks, the final label is exactly "【受信完了】".

@@ -20,6 +20,10 @@
         {
             InitializeComponent();
         }
+
+        // Number of blocks in the current receive that found all five boxes already filled.
+        // RcvDataOn counts them so the receive status label can say that data was not shown.
+        private int gintDropCount = 0;
 
         /// <summary>
         /// Initializes channel 0 once, before any button is used. On a nonzero status the message
@@ -203,8 +207,9 @@
             txtRecv5.Text = "";
 
             // Cleared before polling so a Stop press from an earlier receive does not end this one
-            // at once.
+            // at once, and so blocks dropped by an earlier receive are not counted again.
             gbooStopFlag = false;
+            gintDropCount = 0;
 
             lblRecvOK.Text = "【受信中】";
 
@@ -236,7 +241,7 @@
                         if ((ret & 32768) == 32768)
                         {
                             ErrMsg(ret);
-                            lblRecvOK.Text = "【受信Error】";
+                            lblRecvOK.Text = "【受信Error】" + DropCountText();
                             // Send and Receive come back only if the line is still open; CLOSE may
                             // have run during the wait.
                             btnSend.Enabled = btnClose.Enabled;
@@ -295,7 +300,7 @@
             while (ret != 3);
 
             // Reached only after EOT.
-            lblRecvOK.Text = "【受信完了】";
+            lblRecvOK.Text = "【受信完了】" + DropCountText();
             btnSend.Enabled = true;
             btnRecv.Enabled = true;
             btnStop.Enabled = false;
@@ -331,8 +336,8 @@
         private void RcvDataOn(string Data)
         {
             // Data goes into the first empty box, top to bottom; once all five hold text, further
-            // blocks are dropped. Every block string ends with a marker, so a filled box never
-            // reads as empty again.
+            // blocks are not shown but counted, and the status label says how many were left out.
+            // Every block string ends with a marker, so a filled box never reads as empty again.
             if (txtRecv1.Text == "")
             {
                 txtRecv1.Text = Data;
@@ -353,6 +358,24 @@
             {
                 txtRecv5.Text = Data;
             }
+            else
+            {
+                gintDropCount++;
+                lblRecvOK.Text = "【受信中】" + DropCountText();
+            }
+        }
+
+        /// <summary>
+        /// Text added to the receive status label when blocks did not fit into the five boxes;
+        /// empty when every block of the current receive was shown.
+        /// </summary>
+        private string DropCountText()
+        {
+            if (gintDropCount == 0)
+            {
+                return "";
+            }
+            return "（未表示 " + gintDropCount.ToString() + " ブロック）";
         }
 
         /// <summary>
